The Canadian section lookup only recognises a bare, upper-case prefix such as "VE3". A logged call like "VE3ABC", "ve3abc/p" or "W1AW/VE7", or a special-event prefix like "VC3" or "XM3", gives nothing.

Neither option gives a two-letter code for every province. Option 0 returns "MAR", and option 1 returns "PEI", "NF", "LB" and "NWT". The state/province check rejects all of these, so the province is lost.

Wanted:
- Full and portable calls resolve, in any case.
- Special-event prefixes resolve.
- A ProvOption value 2 returns standard two-letter codes.
- The section-to-state lookup turns PEI, NF, LB and NWT into PE, NL, NL and NT.

CanadianSectionFromCall compares its argument against a fixed set of literal prefixes. Option 0 runs "VE1" through "VY0", and option 1 is a parallel set. Every comparison is an exact string equality. "VE3" gives "ON", but "VE3ABC", "VE3 " or "ve3" fall through both blocks to the final return "". The function can only be used after something else has already cut the call down to its exact upper-case prefix. In a logging program that is an awkward contract, because what the operator types or what a file holds is a whole call. It may have a portable designator in front or behind, such as "/P", "/7" or "/VE7".

The second weakness is the shape of the answers. Option 0 folds New Brunswick, Nova Scotia and Prince Edward Island into "MAR". Option 1 splits them, but it spells them "PEI", "NF", "LB" and "NWT". CheckIfStateOrProvince only knows the two-letter postal codes. It returns 0 for all of those spellings. StateFromSection hands them back unchanged, because they fall to its default case.

The program already runs the section through StateFromSection, then through CheckIfStateOrProvince, and blanks the state on 0. So a section stored as "NWT" or "PEI" ends up with an empty state today. No option of the call lookup yields a code that survives that pipeline for every province.

I want three things, all serving one purpose: a Canadian call, however it is written, should resolve to a Canadian section or province code that the rest of these helpers accept.

First, the call lookup should reduce its input to a prefix before matching. This should happen inside the function rather than in each caller, because the reduction depends on Canadian call structure. Second, it needs a third option, ProvOption 2, that answers with the postal codes CheckIfStateOrProvince lists. Third, StateFromSection should translate the long spellings option 1 produces, so existing data in that form is no longer discarded.

For the reduction, the parameter keeps its name `prefix`, so any caller using named arguments still compiles. At the top of the try I reassign it from a new private helper, CanadianPrefixFromCall. The existing option 0 and option 1 blocks then stay exactly as they are.

I considered rewriting every comparison to test something like StartsWith. That is wrong: "VE1" is a prefix of "VE10ABC" only by accident, and it would also blur the "VO1"/"VO2" distinction. Cutting at the first digit after the first character gives a clean prefix, and the literal tables keep doing exact matches.

A bare prefix such as "VE3" comes back from the helper as "VE3". So everything callers pass today still gives the same answer, apart from inputs that were previously rejected: lower case, surrounding spaces, and whole calls.

Slashed calls need a small set of rules.
- I split on '/'.
- A part of exactly one digit is a call-area override, as in "VE3ABC/7".
- A part made only of letters followed by one final digit, such as "VE7" or "W4", names where the station is operating. It wins over the home call.
- Among the remaining parts, the longest one containing a digit is the home call. This makes "P", "M", "MM" and "QRP" drop out naturally, since they have no digit.

With that, "W1AW/VE3" gives "VE3", and "VE7/VE3ABC" gives "VE7". "VE3ABC/W4" gives "W4", which matches nothing and yields "". That is right for a Canadian operating in the US. "VE3ABC/7" gives "VE7". A slashed input with no usable part leaves an empty prefix and therefore "".

Special-event calls use the rest of Canada's ITU blocks: CF–CK, CY–CZ, VA–VG, VO, VX–VY and XJ–XO. The digit still carries the call area. So after extracting the prefix, I fold any two-letter, one-digit prefix from those blocks onto "VE" plus the same digit. VE, VA, VO, VY and CY are excluded from the fold, since they already have their own entries and CY0/CY9 must keep their special meaning. "VC3" becomes "VE3" and "XM9" becomes "VE9". "CG0" becomes "VE0", which no table lists, so it still gives "". The fold only touches length-three, letter-letter-digit prefixes. Anything else, including US prefixes, passes through untouched.

The new option 2 block follows the option 1 layout.
- VE1, VA1, CY0 and CY9 give "NS", since both islands belong to Nova Scotia.
- VE9 gives "NB" and VY2 gives "PE".
- VO1 and VO2 both give "NL".
- The VE2–VE7/VA2–VA7 pairs give QC, ON, MB, SK, AB and BC.
- VE8 gives "NT", VY1 "YT" and VY0 "NU".

Every one of these values appears in the province list of CheckIfStateOrProvince. I leave option 1 alone, including its missing CY0/CY9 entries, because its spellings are a deliberate alternative, and changing them would alter results for anyone already using it. Values other than 0, 1 and 2 still return "".

In StateFromSection I add four cases next to the Ontario sub-sections: "PEI" to "PE", "NF" to "NL", "LB" to "NL" and "NWT" to "NT". None of these keys collides with an existing case; "NF" is distinct from "NFL". A plain code such as "NL" still falls to default and comes back unchanged.

This is the one behaviour change outside the call lookup that other code will notice. In the import path, a section of "NWT" today becomes state "NWT", fails the check and is blanked. Afterwards it becomes "NT" and is kept. The history-file path feeds StateFromSection results into its checks the same way, so it gains those provinces too.

Two worked examples. For "VE3ABC" with option 0, the present code reaches return "" because no literal equals the whole string. The new code reduces it to "VE3" and returns "ON". For "vy2xyz/p" with option 2, the present code returns "", since option 2 has no block and the case would not match anyway. The new code trims and upper-cases to "VY2XYZ/P". The "P" part is ignored because it has no digit, the home call gives "VY2", and the result is "PE". CheckIfStateOrProvince("PE") then gives 2.

With option 1, the same call gives "PEI" in the new code, where the old code gave "". In addition, StateFromSection("PEI") now yields "PE" instead of "PEI".

The helpers use only char.IsDigit, char.IsLetter, Trim, ToUpper, IndexOf, Split and Substring, all from System, which is already imported. They run inside the existing try, so the catch-all still turns any surprise into "".

Comments need mending in three places.
- The file header claims all comparisons are exact and case-sensitive except the country check; the call sign is now an exception.
- The CanadianSectionFromCall summary says "matching exactly, including case" and does not mention option 2.
- The StateFromSection summary should list the new mappings.

Tests should pin down several things:
- Bare prefixes such as "VE3" and "VY0" give unchanged results under options 0 and 1.
- Whole and lower-case calls resolve.
- "W1AW/VE7", "VE7/VE3ABC", "VE3ABC/7", "VE3ABC/W4" and "VE3ABC/QRP" each give the location the rules describe.
- "VC3" and "XM9" fold, while "CY0" under option 0 still gives "MAR".
- Option 2 covers every province value.
- StateFromSection covers the four new keys, and CheckIfStateOrProvince accepts each result.

@@ -1,9 +1,10 @@
 /*
  * Lookups for logging entries: a band label from a frequency string, a state or province from a
- * section abbreviation, a US/Canada classification of a code, a Canadian section from a call
- * prefix, and a key-press helper that turns an Ontario entry into its sub-sections. The methods
- * are independent static functions that share no state. String comparisons are exact and
- * case-sensitive, apart from the country check in the key-press helper. Failures inside the try
+ * section abbreviation, a US/Canada classification of a code, a Canadian section or province from
+ * a call sign or prefix, and a key-press helper that turns an Ontario entry into its sub-sections.
+ * The methods are independent static functions that share no state. String comparisons are exact
+ * and case-sensitive, apart from the country check in the key-press helper and the call sign,
+ * which is trimmed and upper-cased before its prefix is matched. Failures inside the try
  * blocks end as empty strings or no action rather than exceptions.
  */
 using System;
@@ -90,7 +91,9 @@
 
         /// <summary>
         /// Maps sub-section codes to the code of the state or province that contains them, for
-        /// example "WTX" to "TX" and "GTA" to "ON". "PR" and "VI" map to "". Anything else,
+        /// example "WTX" to "TX" and "GTA" to "ON". The longer Canadian names returned by
+        /// CanadianSectionFromCall with ProvOption 1 map to postal codes: "PEI" to "PE", "NF" and
+        /// "LB" to "NL", and "NWT" to "NT". "PR" and "VI" map to "". Anything else,
         /// including a plain state code such as "OH", comes back unchanged, and a null argument
         /// falls to default and returns null.
         /// </summary>
@@ -204,6 +207,18 @@
                     break;
                 case "GTA":
                     state = "ON";
+                    break;
+                case "PEI":
+                    state = "PE";
+                    break;
+                case "NF":
+                    state = "NL";
+                    break;
+                case "LB":
+                    state = "NL";
+                    break;
+                case "NWT":
+                    state = "NT";
                     break;
                 default:
                     state = qSection;
@@ -290,15 +305,24 @@
         }
 
         /// <summary>
-        /// Maps a call-sign prefix such as "VE3" to a Canadian section, matching exactly, including
-        /// case. ProvOption 0 returns "MAR" for VE1, VA1, VE9, VY2, CY0 and CY9, and "NT" for VE8,
-        /// VY1 and VY0. ProvOption 1 splits these, so "VE9" gives "NB" and "VY0" gives "NU", and it
-        /// has no entry for CY0 or CY9. Any other ProvOption value or unknown prefix returns "".
+        /// Maps a call sign or call-sign prefix such as "VE3ABC" or "VE3" to a Canadian section.
+        /// The text is first trimmed, upper-cased and reduced to a prefix by CanadianPrefixFromCall,
+        /// so "ve3abc/p" is read as "VE3", "W1AW/VE7" as "VE7" and the special-event "VC3" as "VE3";
+        /// a bare prefix such as "VE3" is matched as it stands. ProvOption 0 returns "MAR" for VE1,
+        /// VA1, VE9, VY2, CY0 and CY9, and "NT" for VE8, VY1 and VY0. ProvOption 1 splits these, so
+        /// "VE9" gives "NB" and "VY0" gives "NU", and it has no entry for CY0 or CY9. ProvOption 2
+        /// returns the two-letter province or territory code that CheckIfStateOrProvince accepts:
+        /// CY0 and CY9 give "NS", VY2 gives "PE" and both VO prefixes give "NL". Any other
+        /// ProvOption value or unknown prefix returns "".
         /// </summary>
         public static string CanadianSectionFromCall(string prefix, int ProvOption = 0)
         {
             try
             {
+                // Reduce a full, portable or special-event call to its prefix before matching; a
+                // bare prefix such as "VE3" passes through unchanged.
+                prefix = CanadianPrefixFromCall(prefix);
+
                 if (ProvOption == 0)
                 {
                     if (prefix == "VE1" || prefix == "VA1" || prefix == "VE9" || prefix == "VY2" || prefix == "CY0" || prefix == "CY9") return "MAR";
@@ -328,12 +352,140 @@
                     if (prefix == "VY1") return "YT";
                     if (prefix == "VY0") return "NU";
                 }
+                if (ProvOption == 2)
+                {
+                    // Two-letter postal codes, the same ones CheckIfStateOrProvince returns 2 for.
+                    if (prefix == "VE1" || prefix == "VA1" || prefix == "CY0" || prefix == "CY9") return "NS";
+                    if (prefix == "VE9") return "NB";
+                    if (prefix == "VY2") return "PE";
+                    if (prefix == "VO1" || prefix == "VO2") return "NL";
+                    if (prefix == "VE2" || prefix == "VA2") return "QC";
+                    if (prefix == "VE3" || prefix == "VA3") return "ON";
+                    if (prefix == "VE4" || prefix == "VA4") return "MB";
+                    if (prefix == "VE5" || prefix == "VA5") return "SK";
+                    if (prefix == "VE6" || prefix == "VA6") return "AB";
+                    if (prefix == "VE7" || prefix == "VA7") return "BC";
+                    if (prefix == "VE8") return "NT";
+                    if (prefix == "VY1") return "YT";
+                    if (prefix == "VY0") return "NU";
+                }
                 return "";
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reduces a call sign or prefix to the prefix that CanadianSectionFromCall matches. The text
+        /// is trimmed and upper-cased. A plain call gives everything up to and including its first
+        /// digit after the first character, so "VE3ABC" and "VE3" both give "VE3". In a call with
+        /// slashes, a part made of letters and one final digit ("VE7" in "VE3ABC/VE7" or
+        /// "VE7/VE3ABC") names where the station operates and is used instead of the home call; a
+        /// lone digit ("VE3ABC/7") replaces the digit of the home prefix; parts without a digit,
+        /// such as "P", "M" or "QRP", are ignored. Special-event prefixes from the Canadian blocks
+        /// are then folded onto the VE prefix with the same digit, so "VC3" and "XM3" give "VE3".
+        /// Null or blank text gives "", and text without a usable digit matches nothing.
+        /// </summary>
+        private static string CanadianPrefixFromCall(string call)
+        {
+            if (call == null) return "";
+            string c = call.Trim().ToUpper();
+            if (c.Length == 0) return "";
+
+            string prefix;
+            if (c.IndexOf('/') >= 0)
+            {
+                string home = "";
+                string location = "";
+                string district = "";
+                foreach (string part in c.Split('/'))
+                {
+                    if (part.Length == 1 && char.IsDigit(part[0]))
+                        district = part;
+                    else if (IsBarePrefix(part))
+                        location = part;
+                    // The longest part that contains a digit is taken as the home call.
+                    else if (ContainsDigit(part) && part.Length > home.Length)
+                        home = part;
+                }
+
+                if (location.Length > 0)
+                {
+                    prefix = location;
+                }
+                else
+                {
+                    prefix = PrefixOfCall(home);
+                    if (district.Length > 0 && prefix.Length > 1 && char.IsDigit(prefix[prefix.Length - 1]))
+                        prefix = prefix.Substring(0, prefix.Length - 1) + district;
+                }
+            }
+            else
+            {
+                prefix = PrefixOfCall(c);
+            }
+
+            return FoldCanadianSpecialPrefix(prefix);
+        }
+
+        /// <summary>
+        /// Returns a single call up to and including the first digit after its first character, or
+        /// the whole text when there is no such digit.
+        /// </summary>
+        private static string PrefixOfCall(string call)
+        {
+            for (int i = 1; i < call.Length; i++)
+            {
+                if (char.IsDigit(call[i])) return call.Substring(0, i + 1);
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// True for a slash part that is only letters followed by one final digit, such as "VE7"
+        /// or "W4".
+        /// </summary>
+        private static bool IsBarePrefix(string part)
+        {
+            if (part.Length < 2 || !char.IsDigit(part[part.Length - 1])) return false;
+            for (int i = 0; i < part.Length - 1; i++)
+            {
+                if (!char.IsLetter(part[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsDigit(string part)
+        {
+            foreach (char ch in part)
+            {
+                if (char.IsDigit(ch)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Folds a two-letter, one-digit prefix from the Canadian blocks CF-CK, CY-CZ, VA-VG, VO,
+        /// VX-VY and XJ-XO onto "VE" with the same digit. VE, VA, VO, VY and CY keep their own
+        /// entries and are returned unchanged, as is anything that is not Canadian.
+        /// </summary>
+        private static string FoldCanadianSpecialPrefix(string prefix)
+        {
+            if (prefix.Length != 3 || !char.IsLetter(prefix[0]) || !char.IsLetter(prefix[1]) || !char.IsDigit(prefix[2])) return prefix;
+
+            string letters = prefix.Substring(0, 2);
+            if (letters == "VE" || letters == "VA" || letters == "VO" || letters == "VY" || letters == "CY") return prefix;
+
+            char first = prefix[0];
+            char second = prefix[1];
+            bool canadian = (first == 'C' && ((second >= 'F' && second <= 'K') || second == 'Z'))
+                || (first == 'V' && ((second >= 'B' && second <= 'G') || second == 'X'))
+                || (first == 'X' && second >= 'J' && second <= 'O');
+            if (!canadian) return prefix;
+
+            return "VE" + prefix[2];
         }
 
         /// <summary>
